A battle report can tell a player what each side fielded as a whole, but not who fielded it. Once the units of all commanders are combined, there is no way to see which units one commander brought, how many of those were injured, or how much of the army that commander made up. A side's total injured count is not offered either. The report should provide all of this for both attacker and defender, with a commander who fielded nothing reading as empty. Everything the report already gives, including troop order, must stay as it is.

SetupTroops walks one side's commanders and folds every counted slot straight into troopList. When a second commander brings a unit id that is already there, the existing entry's Count and Injured go up and nothing records whose troops they were. The only per-commander traces are totalTroops and totalInjured, and those are locals that disappear once the injured share is worked out. So the breakdown exists for a moment while the report is being built and is then thrown away.

What survives for a commander is a BattleCommander holding a ratio. A ratio of 0.25 can mean 30 injured of 120 troops, as the comment there says, or 1 of 4, and a reader of the report cannot tell the two apart. The battle list item already indexes AttackingCommanders by a unit index and walks DefendingCommanders.Values, so per-commander reading is an established way of using the report. It just has very little to read.

The natural fix is to keep a second result next to the merged one: for each commander key, a list of UnitSlot with one entry per unit id. I expose these as AttackingTroopsByCommander and DefendingTroopsByCommander, keyed with the same key as the commander maps. A caller who holds a commander key can then go from the summary to the units without any translation, and the element type is the one that display code already receives through DefendingTroops.

I considered putting the list inside BattleCommander, which would read nicely. That means changing a constructor defined elsewhere, and it may have other callers, so I leave that class alone. I also considered letting views go back to the raw commander results. That would push the skipping of empty slots and the summing of repeated unit ids into every view, and that work is precisely what this report exists to do once.

Both lists need the same rule: find the entry with the same unit id, add to it, or append if there is none. Copying the present search and branch a second time inside the loop would be clumsy, so I move the rule into a small helper, MergeUnits, which takes a list and the units to add. FirstOrDefault expresses the same first-match search that the foreach with a break does now, and System.Linq is already in use for the Where call.

The trap here is sharing objects. UnitSlot is mutable, and merging changes Count and Injured in place. If one instance went into both the commander's list and the side's list, a later commander with the same unit id would inflate the first commander's numbers. Worse, a single commander with two slots of one id would have the second slot added twice to the same object. So each list receives its own new UnitSlot, and I leave a comment saying why, because the duplication looks like something to tidy away.

Take two attackers who both bring unit 5: commander 0 with 100 troops of which 20 are injured, commander 1 with 50 of which 30 are injured. Today troopList ends with one entry of Count 150 and Injured 50, and the commanders get ratios 0.2 and 0.6. After the change those values are the same, and commander 0's own list holds 100 and 20 while commander 1's holds 50 and 30. With a shared object, commander 0's list would read 150 and 50 instead.

In that shared case commander 0's ratio would still come out as 0.2, because it is computed before commander 1 is reached. The fault would only show in the list itself. That tells me a test on the ratios alone is not enough; it has to look at the stored units after the whole side has been processed.

With a list per commander, the running totals are no longer needed. The commander's total and injured count are sums over that commander's own list, so I compute them with GetTroopCount, which is already used on DefendingTroops, and a matching GetInjuredCount. Both locals keep their names, so the ratio below them goes on reading the same values. It also means the ratio and the breakdown cannot drift apart, since one is derived from the other.

Two further questions follow from the data. GetAttackingInjuredCount and GetDefendingInjuredCount give a side's injured total, 50 in the example. GetAttackingCommanderShare and GetDefendingCommanderShare give the part of the side's troops that one commander brought, about 0.67 for commander 0 and 0.33 for commander 1. Putting the share here keeps the division and its empty case in one place, rather than in whichever view wants to draw it.

The empty cases need a definite answer. A commander whose slots are all left out still gets an entry, an empty list, so looking up any key from the commander map works. That commander keeps the ratio of 1 described in the comment, because the total is zero. Its share is 0. A side with no counted troops at all would otherwise divide by zero, so the share is 0 there too, and a key that names no commander on that side also gives 0, since nothing was brought under it.

Order matters to anything that draws troopList from top to bottom. Slots are still visited commander by commander, and a new id is still appended at the end, so the merged list comes out in the same sequence as before. One internal difference is that GetUnitSpec is now asked for every counted slot, not only for the first sighting of an id. It is asked about the same ids, and it is probably a plain lookup, so I accept that in exchange for simpler code; how costly it is still has to be checked.

In the constructor, the two new maps have to exist before SetupTroops runs, for the same reason the commander maps do: the method fills them in place. I create them beside the others and hand each to its own call. SetupTroops is private, so the extra parameter affects nobody outside. The header comment and the summary on SetupTroops both describe what is built per side, so they need to mention the separate units as well.

A test should use two commanders with one shared unit id and one id of their own, and check the merged list's order and sums, each commander's own list, the injured totals and the shares. A second case should give one commander two slots of the same id and expect a single entry with the plain sum in both lists. A third should cover a commander with nothing counted: empty list, ratio 1, share 0. The services behind GetUnitSpec probably need to be set up first for any of these to run.

@@ -2,7 +2,8 @@
  * Turns a BattleResult into a read-only report of one battle from the viewer's side. The
  * constructor copies names, ids, levels and outcome flags, and it separates the keep from the
  * targeted districts. It also works out an XP bonus. It then merges each side's per-commander unit
- * results into one troop list and one commander summary per side. Unit types come from the
+ * results into one troop list and one commander summary per side, and it also keeps each
+ * commander's own units in a separate list. Unit types come from the
  * MilitaryService reached through KotrContext, and the bonus comes from ServerConfig, so both must
  * be ready before a report is built. Two reports are equal when their Ids match.
  */
@@ -73,6 +74,8 @@
             // fills them in place.
             AttackingCommanders = new Dictionary<int, BattleCommander>();
             DefendingCommanders = new Dictionary<int, BattleCommander>();
+            AttackingTroopsByCommander = new Dictionary<int, List<UnitSlot>>();
+            DefendingTroopsByCommander = new Dictionary<int, List<UnitSlot>>();
 
             BattleType = result.BattleType;
             BattleLog = result.BattleLog;
@@ -80,8 +83,10 @@
             AttackingTroops = new List<UnitSlot>();
             DefendingTroops = new List<UnitSlot>();
 
-            SetupTroops(result.AttackerResult.CommanderResults, AttackingTroops, AttackingCommanders);
-            SetupTroops(result.DefenderResult.CommanderResults, DefendingTroops, DefendingCommanders);
+            SetupTroops(result.AttackerResult.CommanderResults, AttackingTroops, AttackingCommanders,
+                AttackingTroopsByCommander);
+            SetupTroops(result.DefenderResult.CommanderResults, DefendingTroops, DefendingCommanders,
+                DefendingTroopsByCommander);
 
             Spoils = result.Spoils;
             IsCrossRealm = result.IsCrossRealm;
@@ -135,6 +140,17 @@
 
         public List<UnitSlot> DefendingTroops { get; protected set; }
 
+        /// <summary>
+        /// The units each attacking commander brought, under the same keys as AttackingCommanders.
+        /// A commander with no counted troops has an empty list.
+        /// </summary>
+        public Dictionary<int, List<UnitSlot>> AttackingTroopsByCommander { get; protected set; }
+
+        /// <summary>
+        /// The units each defending commander brought, under the same keys as DefendingCommanders.
+        /// </summary>
+        public Dictionary<int, List<UnitSlot>> DefendingTroopsByCommander { get; protected set; }
+
         public DateTime ServerBattleTime { get; protected set; }
 
         public DateTime BattleTime {
@@ -167,17 +183,32 @@
         public float CooldownXPMod { get; private set; }
 
         /// <summary>
+        /// Adds units to a list that holds one entry per unit id. An id already in the list has its
+        /// Count and Injured raised, and a new id goes to the end.
+        /// </summary>
+        private void MergeUnits(List<UnitSlot> slots, UnitSlot added) {
+            var existing = slots.FirstOrDefault(slot => slot.UnitId == added.UnitId);
+            if (existing == null) {
+                slots.Add(added);
+            } else {
+                existing.Count += added.Count;
+                existing.Injured += added.Injured;
+            }
+        }
+
+        /// <summary>
         /// Merges one side's commander results. Each unit id appears once in troopList, with Count
-        /// and Injured summed over all commanders. Each commander key gets a BattleCommander whose
-        /// first value is that commander's injured share of its counted troops.
+        /// and Injured summed over all commanders. Each commander key gets its own list in
+        /// commanderTroops, merged the same way, and a BattleCommander whose first value is that
+        /// commander's injured share of its counted troops.
         /// </summary>
         private void SetupTroops(Dictionary<int, CommanderBattleResult> commanderResults,
-            List<UnitSlot> troopList, Dictionary<int, BattleCommander> commanderInfo) {
+            List<UnitSlot> troopList, Dictionary<int, BattleCommander> commanderInfo,
+            Dictionary<int, List<UnitSlot>> commanderTroops) {
             var armyService = KotrContext.Instance.ServerContext.Api.Services.GetService<Service.MilitaryService>();
 
             foreach (var attackingSlotZero in commanderResults) {
-                var totalTroops = 0;
-                var totalInjured = 0;
+                var ownTroops = new List<UnitSlot>();
 
                 foreach (var unitBattleResult in attackingSlotZero.Value.Slots) {
                     // A slot with unit id 0, or with no injured and no surviving troops, is left
@@ -186,27 +217,16 @@
                         continue; //No collecting for this one.
                     }
 
-                    UnitSlot unitSlotEntry = null;
-                    // Searches the list one entry at a time for an entry with the same unit id and
-                    // uses only the first match.
-                    foreach (var unitSlot in troopList.Where(unitSlot => unitSlot.UnitId == unitBattleResult.UnitId)) {
-                        unitSlotEntry = unitSlot;
-                        break;
-                    }
-
-                    if (unitSlotEntry == null) {
-                        // The MilitaryService is asked for the unit's spec only when the unit id
-                        // is first added, to record its Type.
-                        unitSlotEntry = new UnitSlot(unitBattleResult.UnitId, unitBattleResult.Total, unitBattleResult.Injured, armyService.GetUnitSpec(unitBattleResult.UnitId).Type);
-                        troopList.Add(unitSlotEntry);
-                    } else {
-                        unitSlotEntry.Count += unitBattleResult.Total;
-                        unitSlotEntry.Injured += unitBattleResult.Injured;
-                    }
-
-                    totalTroops += unitBattleResult.Total;
-                    totalInjured += unitBattleResult.Injured;
+                    // Each list gets its own UnitSlot. Merging changes slots in place, so a shared
+                    // one would mix other commanders' troops into this commander's numbers.
+                    var unitType = armyService.GetUnitSpec(unitBattleResult.UnitId).Type;
+                    MergeUnits(ownTroops, new UnitSlot(unitBattleResult.UnitId, unitBattleResult.Total, unitBattleResult.Injured, unitType));
+                    MergeUnits(troopList, new UnitSlot(unitBattleResult.UnitId, unitBattleResult.Total, unitBattleResult.Injured, unitType));
                 }
+                commanderTroops[attackingSlotZero.Key] = ownTroops;
+
+                var totalTroops = GetTroopCount(ownTroops);
+                var totalInjured = GetInjuredCount(ownTroops);
                 // The value is injured over total: 30 injured of 120 troops gives 0.25. A
                 // commander with no counted slots keeps the value 1.
                 var hp = 1f;
@@ -239,6 +259,44 @@
 
         public int GetDefendingTroopCount() {
             return GetTroopCount(DefendingTroops);
+        }
+
+        private int GetInjuredCount(List<UnitSlot> units) {
+            var count = 0;
+            foreach (var slot in units) {
+                count += slot.Injured;
+            }
+            return count;
+        }
+
+        public int GetAttackingInjuredCount() {
+            return GetInjuredCount(AttackingTroops);
+        }
+
+        public int GetDefendingInjuredCount() {
+            return GetInjuredCount(DefendingTroops);
+        }
+
+        /// <summary>
+        /// The part of a side's troops that one commander brought, from 0 to 1. A side without
+        /// troops, or a key that names no commander on that side, gives 0.
+        /// </summary>
+        private float GetCommanderShare(List<UnitSlot> sideTroops,
+            Dictionary<int, List<UnitSlot>> troopsByCommander, int commanderKey) {
+            List<UnitSlot> ownTroops;
+            var sideTotal = GetTroopCount(sideTroops);
+            if (sideTotal == 0 || !troopsByCommander.TryGetValue(commanderKey, out ownTroops)) {
+                return 0f;
+            }
+            return (float)GetTroopCount(ownTroops) / sideTotal;
+        }
+
+        public float GetAttackingCommanderShare(int commanderKey) {
+            return GetCommanderShare(AttackingTroops, AttackingTroopsByCommander, commanderKey);
+        }
+
+        public float GetDefendingCommanderShare(int commanderKey) {
+            return GetCommanderShare(DefendingTroops, DefendingTroopsByCommander, commanderKey);
         }
 
         public override bool Equals(object obj) {
